Aiming down sights works only while the Aim button is physically held. On a touch screen that ties up a finger which is also needed for looking and shooting, and on a mouse it means holding a button through a long sniper wait. Please offer a setting, switchable by the settings code the same way as mouse inversion and off by default, where one press starts aiming and the next press ends it. Sprinting should end such an aim, and so should any time input is blocked, such as pausing or having no avatar. Players who leave it off must notice no difference.

Today the Aim bit is a direct copy of the button: UpdateInput asks CrossPlatformInputManager.GetButton("Aim") and sets Buttons.Aim only when the answer is true. There is no memory between calls, so aiming lasts exactly as long as the finger or mouse button stays down. That is a sensible default, but it is the only behaviour on offer, and it is the awkward one for a touch layout where a thumb has several other jobs.

The option belongs next to invertMouse, as a public static bool called toggleAim that starts out false. UserSettingsManager already writes InputController.invertMouse and the two sensitivities directly, so a settings entry can set this one in the same manner. Until something does, nobody gets the new behaviour. I keep the state behind it, aimLatched and aimWasHeld, private and per instance, because GameMatchWrapper adds the component to a game object and a freshly added controller should begin without an aim left over from an earlier one.

The obvious way to spot a press is a button-down query, but I prefer to compare the current GetButton result with the one from the previous call. FirstPersonCameraWithWeaponCamera drives UpdateInput from outside, and a button-down query probably answers true for the whole frame, so a second call in that frame would flip the aim on and straight off again. Comparing held states gives one flip per press however often the method runs, and it keeps reading the button through the call that is already used here.

Take a press that spans three calls, followed by three calls with the button up. Under the present lines the Aim bit is set for the first three and clear for the rest. With the option off the new method returns aimHeld, so the sequence is identical. With the option on, and no sprint, the first call sees aimHeld true and aimWasHeld false, so aimLatched becomes true; the next two see no new press, and the three after release still return true. All six calls carry the Aim bit, and the next press clears it.

Sprinting needs a rule, because a latched aim would otherwise sit alongside Buttons.Run for the whole run. I name the existing condition, canSprint together with the Strafe button, as wantsSprint and pass it to CheckAim. I use the request rather than isSprint, since isSprint depends on the run having actually begun, and whether that happens while the Aim bit is set would still have to be checked. If Strafe is pressed while canSprint is false, wantsSprint is false and the aim survives, which seems right because no sprint is asked for. An Aim press made during a sprint is ignored, and as aimWasHeld is still updated, keeping the button down does not start an aim when the sprint ends. With the option off, Aim and Run can still be sent together as they can now.

The blocked path matters too. When there is no avatar, a replay or pause is active, or timeScale is below 1, the method clears localInput.buttons and returns. Without a reset there, a player who dies while aiming would come back already aiming without having pressed anything. Dropping aimLatched beside the buttons avoids that. The comment above that check says only the buttons are cleared, so it has to mention the toggled aim as well.

Changing the setting mid-match should not surprise anyone either. While the option is off, CheckAim keeps aimLatched false, so switching it on later never revives an old aim. If the button happens to be down at the moment of switching on, aimWasHeld is already true, so the aim ends and waits for a fresh press.

A test should pin the default first: with toggleAim false, the Aim bit matches the button on every call, with and without a sprint. With it true, I want one flip per press however long the press lasts, the aim gone on the call where a sprint is requested and still gone afterwards, and no aim on the first call after a blocked one when the button is up.

@@ -103,10 +103,11 @@
 			{
 				GuiManager.GuiCanvas.GetComponent<PauseGameWindow>().Switch();
 			}
-			// An avatar id of 0 means no local avatar; only the buttons are cleared, and yaw,
-			// pitch and moveVector keep their last values.
+			// An avatar id of 0 means no local avatar; only the buttons and a toggled aim are
+			// cleared, and yaw, pitch and moveVector keep their last values.
 			if (GameMatch.instance.localAvatarID == 0UL || GameMatch.instance.replayMode || GameMatch.instance.pauseMode || Time.timeScale < 1f)
 			{
+				this.aimLatched = false;
 				localInput.buttons = default(Buttons);
 				return;
 			}
@@ -208,14 +209,15 @@
 			// Called each frame for its side effects on isSprint and canSprint, and its return
 			// value fills the strafe button image.
 			float value = this.CheckSprint();
-			if (this.canSprint && CrossPlatformInputManager.GetButton("Strafe"))
+			bool wantsSprint = this.canSprint && CrossPlatformInputManager.GetButton("Strafe");
+			if (wantsSprint)
 			{
 				// Sprinting overrides any forward or backward movement with full forward.
 				localInput.moveVector.Y = 1f;
 				buttons |= Buttons.Run;
 			}
 			GuiManager.Instance.strafeButtonImage.fillAmount = value;
-			if (CrossPlatformInputManager.GetButton("Aim"))
+			if (this.CheckAim(wantsSprint))
 			{
 				buttons |= Buttons.Aim;
 			}
@@ -320,6 +322,34 @@
 				return Input.GetKey(KeyCode.T);
 			}
 			return Input.GetKey(KeyCode.T);
+		}
+
+		/// <summary>
+		/// True while the Aim bit should be set: while the button is held or, with toggleAim, from
+		/// one press until the next press or a sprint.
+		/// </summary>
+		private bool CheckAim(bool wantsSprint)
+		{
+			bool aimHeld = CrossPlatformInputManager.GetButton("Aim");
+			// Compared with the previous call, so one press flips the aim only once even if this
+			// runs more than once in a frame.
+			bool aimPressed = aimHeld && !this.aimWasHeld;
+			this.aimWasHeld = aimHeld;
+			if (!InputController.toggleAim)
+			{
+				// Nothing stays latched, so switching the option on later starts without an aim.
+				this.aimLatched = false;
+				return aimHeld;
+			}
+			if (wantsSprint)
+			{
+				this.aimLatched = false;
+			}
+			else if (aimPressed)
+			{
+				this.aimLatched = !this.aimLatched;
+			}
+			return this.aimLatched;
 		}
 
 		/// <summary>
@@ -579,6 +609,11 @@
 		public static bool invertMouse = false;
 
 		/// <summary>
+		/// When set, a press of Aim starts aiming and the next press ends it; otherwise Aim is held.
+		/// </summary>
+		public static bool toggleAim = false;
+
+		/// <summary>
 		/// These statics are shared by every instance and also scale the auto-aim pull against the
 		/// mouse.
 		/// </summary>
@@ -605,6 +640,13 @@
 		private float shootAnimationCooldown;
 
 		/// <summary>
+		/// The toggled aim state; always false while toggleAim is off.
+		/// </summary>
+		private bool aimLatched;
+
+		private bool aimWasHeld;
+
+		/// <summary>
 		/// Look change for this frame in degrees, added to yaw (x) and pitch (y).
 		/// </summary>
 		public Vector2 inputOffset = Vector2.zero;
